Today the only way to ask whether a human review token still holds is the full validation, which reruns the scenario simulation whenever nothing simpler has already failed. A caller that only wants to know whether a review is already lost, for example to mark it on screen while the user works, pays for a simulation each time the review is still good. Let callers ask just for failures that need no simulation, with the same statuses and diagnostics. Such an answer must never pass for approval. Full validation must keep its results and order.

Validate answers one question in one go: may this review be used for the current snapshot and this alternative? It runs its checks in a fixed order, and the first failure wins. The identity fields, revision and project, proposal id and declared coverage come first, and only then is PlanningScenarioComparisonService.Compare called and its second column inspected. The order is sensible, but the boundary between the two halves exists only inside the method body, so no caller can stop at it.

That makes the cost fall in an awkward place. A review that fails an early check returns before the simulation, while a review that is still good always goes through it. A caller that asks repeatedly whether a review has been lost therefore pays most when there is nothing to report. I have no measurements, but a scenario comparison is probably much heavier than comparing identifiers and a revision, and the call passes CancellationToken.None, so once started it is not cancelled from here.

The early half is already a complete unit. It uses only the three arguments, and each of its exits is a finished result. I turn it into a public method, FindRejectionWithoutSimulation, which returns the first failure or null. The simulation half becomes a private method, CheckAgainstSimulation. Validate then joins them with the null-coalescing operator: an early rejection is returned as it is, and otherwise the simulation decides. Both questions share the same early checks, so they cannot drift apart.

The return type matters most here. I could have the early method return a normal result with Ready when nothing fails, but then a caller could mistake it for a finished validation and act on a review whose preview has changed. A flag on Validate that skips the simulation has the same flaw. Null says only that no rejection was found so far, and the method's documentation states that it is not an approval. Ready is still issued in just one place, after the preview hash comparison, and I put a comment there to say why.

Take an alternative whose declared coverage is Partial, with everything before that check in order. Validate gives Incomplete with IncompletePatchCoverage today, and it still does, because the early half returns that result and the right-hand side of the operator is never evaluated. The new method gives the same status and the same diagnostic, so a screen can show the reason without a translation table of its own.

Now take a review that passes all the early checks but whose PreviewHash is "A" while the fresh simulation produces "B", with the accepted patch hash still equal. Validate runs the simulation and returns Invalid with ReviewedPreviewChanged, before and after. The new method returns null for it. That is the case the documentation warns about: anything that depends on the reviewed plan has to go through Validate. The apply coordinator already calls Validate for both its first and its final validation, and it should stay there.

Null arguments need a little care, since the guards move along with the early half. Validate calls that half first with parameters of the same names, so a null token still throws ArgumentNullException for token, ahead of any other work. The private method needs no guards of its own, because it is reached only once the early half has returned null. The nullable return type works with the coalescing operator whether the result type is a class or a struct, so I do not depend on which it is.

Two comments need attention. The header lists all checks as one sequence, and it should now say where the simulation starts and that the early part can be asked alone. The class summary says that callers pass in a simulation result, which does not match a signature taking a token, a snapshot and an alternative. Since the need for a simulation is now what separates the two entry points, I correct that sentence to say the guard runs it itself, and only in Validate.

Tests should pin the relation between the two methods more than each one alone. For every early failure, both must return the same status and diagnostic. For a review that is good throughout, the new method must return null and Validate must return Ready with an empty diagnostic. For a changed preview hash, null must come with Invalid from Validate, which guards against someone later reading null as consent. A null argument should throw with the same parameter name from both.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a human review token still holds for the current planning snapshot and one
  * scenario alternative, and returns a status with a diagnostic code. Checks run in a fixed order
- * and the first failure wins: review identity fields, then revision and project, then proposal id,
- * then the alternative's declared coverage, and then a fresh simulation's coverage, accepted patch
- * hash and preview hash. Only a run that passes every check returns Ready, with an empty
- * diagnostic.
+ * and the first failure wins. The early checks need no simulation: review identity fields, then
+ * revision and project, then proposal id, then the alternative's declared coverage. They can also
+ * be asked on their own, and then only ever reject. The checks after them use a fresh simulation:
+ * its coverage, accepted patch hash and preview hash. Only a run that passes every check returns
+ * Ready, with an empty diagnostic.
  */
 using Bribenia.Models;
 
@@ -12,12 +13,27 @@
 
 /// <summary>
 /// Pure owner of side-effect-free human review invalidation.
-/// Callers must pass one coherent immutable revision and its side-effect-free
-/// simulation result. This type performs no Revit, host, storage, or clock work.
+/// Callers must pass one coherent immutable revision; the guard runs the side-effect-free
+/// simulation itself, and only in <see cref="Validate"/>. This type performs no Revit,
+/// host, storage, or clock work.
 /// </summary>
 public static class PlanningReviewGuard
 {
     public static PlanningReviewValidationResult Validate(
+        PlanningReviewToken token,
+        PlanningReviewSnapshot currentSnapshot,
+        PlanningScenarioAlternative alternative)
+        => FindRejectionWithoutSimulation(token, currentSnapshot, alternative)
+            ?? CheckAgainstSimulation(token, currentSnapshot, alternative);
+
+    /// <summary>
+    /// Runs only the checks that need no simulation, in the order <see cref="Validate"/> uses,
+    /// and returns the first failure exactly as <see cref="Validate"/> would report it.
+    /// Returns null when none of them fails.
+    /// Null is not an approval: the simulation can still reject the review, so work that
+    /// depends on a reviewed plan must go through <see cref="Validate"/>.
+    /// </summary>
+    public static PlanningReviewValidationResult? FindRejectionWithoutSimulation(
         PlanningReviewToken token,
         PlanningReviewSnapshot currentSnapshot,
         PlanningScenarioAlternative alternative)
@@ -50,6 +66,18 @@
         if (alternative.Resolution.Coverage != PlanningPatchCoverage.Complete)
             return Result(PlanningReviewStatus.Invalid, "InvalidPatchCoverage");
 
+        return null;
+    }
+
+    /// <summary>
+    /// Reruns the simulation and compares it with what the reviewer accepted. Expects a review
+    /// that <see cref="FindRejectionWithoutSimulation"/> has not rejected.
+    /// </summary>
+    private static PlanningReviewValidationResult CheckAgainstSimulation(
+        PlanningReviewToken token,
+        PlanningReviewSnapshot currentSnapshot,
+        PlanningScenarioAlternative alternative)
+    {
         // The simulation is rerun here with no cancellation, and Columns[1] is taken as the result
         // for the single alternative passed in.
         var comparison = PlanningScenarioComparisonService.Compare(currentSnapshot, new[] { alternative }, CancellationToken.None);
@@ -67,6 +95,8 @@
         if (!StringComparer.Ordinal.Equals(token.PreviewHash, simulated.PreviewHash))
             return Result(PlanningReviewStatus.Invalid, "ReviewedPreviewChanged");
 
+        // Ready is issued only here, after the simulation, so the early checks on their own can
+        // never grant it.
         return Result(PlanningReviewStatus.Ready, string.Empty);
     }
 
